The methods that turn the country, contract document role and receiver receipt collections into create/update/delete contracts repeat the same setup code. Every list is built in two steps, a wrapper and then its items, and that pair is written out nine times. Inside each value loop the check that creates the result contract also appears once per branch. Anyone who forgets the second step in one copy gets a list that cannot be filled. Please remove this repetition so each rule is stated once. The contracts produced, including null when there is nothing to send, must stay exactly as they are.

The three TransformToCUDList overloads in this class do the same job for different item types. Each walks the value nodes, puts a node into NewEntities or ExistingEntities depending on its Id, and then copies the removed ids into DeletedEntities. The types differ, but the setup around them is identical, and that setup takes up more room than the decision it supports.

The most repeated piece is the creation of a list. A CustomListDataContract is constructed, assigned to a property of the result, and then its Items property is given a new CustomList of the same element type. The comments on the NewEntities branches say why: the wrapper comes without items, so Add needs something to fill. That is a rule about the wrapper, not about countries or receipts, yet it is spelled out for three lists in each of three methods. The type argument also has to be typed twice in every copy.

The second repetition sits inside the loop. Both the create branch and the update branch begin by testing result for null and creating the contract. Whichever way the Id test goes, the node ends up in one of the two lists, so the contract is needed for every node that the loop visits. The check belongs to the iteration, not to a branch, and having it twice suggests a distinction that does not exist.

I want to deal with both by giving the list setup one home and lifting the contract check to the top of the loop body. The setup becomes a small private generic method, CreateCUDEntityList, which builds the wrapper, sets Items and returns it. Each place that needs a list keeps its own null test and assigns the returned value. The explanation about Items moves to that method, where it covers all nine uses instead of being worded differently in a few of them.

An obvious alternative is to fold the three overloads into one generic method taking the contract type and two converters. I do not like that here. The result types expose NewEntities, ExistingEntities and DeletedEntities as properties, and generic code would need either a shared interface with the right shape or a handful of delegates to get and set them. That trades plain repetition for indirection and leans on declarations in other places. Returning a ready list needs only the two types and the Items property already used in these methods.

I also considered a helper that receives the current list and an item, creates the list if needed, adds the item and returns the list. It would shorten the call sites a little further, but it would hide the lazy creation inside something that looks like an add, and it would reassign the property for every node. Keeping the null test at the call site leaves it plain that a list is created only when its first item arrives, and a list that already exists is never replaced.

The position of the lifted check matters. Moving it above the foreach would look even simpler, but then a collection with an empty Value would produce an empty contract where today result stays unset after the loop. The summary on the country method promises null when there are no values and no removed ids, so the check has to stay inside the loop body, where it only runs once there is a node to place.

Take country nodes with Ids null, 0 and 7, plus a RemovedIds collection holding 4. Under the present lines the first node creates the contract and the NewEntities wrapper with its items, the second is simply added to it, and the third fails the non-positive test, finds the contract present, and creates ExistingEntities. The removed id then creates DeletedEntities. Under the new lines the first iteration creates the contract before looking at the Id, and the rest follows in the same order: two new entries, one existing entry and 4 as the only deleted id.

A single receipt node with Id 12 and no removed ids shows the other path. Today the update branch creates the contract itself; afterwards the check at the top of the loop has already done so. Either way ExistingEntities holds one item, while NewEntities and DeletedEntities are not assigned by these lines. If there are only removed ids, the deletion part still meets an unset result, so it has to keep its own creation of the contract, and I leave that check where it is.

The Id condition itself stays as it stands. A missing, zero or negative Id still means a new entity, and the country comment on operator precedence remains correct. The continue also stays, since it is what keeps a new node out of ExistingEntities. Creating the contract slightly earlier is not something a caller can observe: if reading a node throws, the partly built result is a local that is lost in both versions.

Callers are unaffected. The public signatures keep their names, parameters and return types, so code such as the assignment of TransformToCUDList(model.Roles) to a contract's Roles compiles and receives what it does now. Because the class is partial, the new method's name must not clash with a member in another part; a private name this specific is probably free, but that is worth checking at build time. The wrapper and the list type are already used here with both long and contract classes, so an unconstrained type parameter should probably be accepted as well.

Tests should pin the behaviour rather than the helper. For each of the three types I would cover a mix of null, zero, negative and positive Ids and assert the contents and order of both lists. I would add a collection with removed ids only, expecting just DeletedEntities with duplicates kept, and a collection whose Value is empty with nothing removed, expecting null. That last case guards against someone later moving the contract check out of the loop. Asserting that Items is set on each created list covers the rule that now lives in one place.

@@ -18,6 +18,15 @@
 
     public static partial class CoreModelsAdapter
     {
+        // The wrapper is created without items, so Items is assigned here to give Add a list to
+        // fill.
+        private static CustomListDataContract<T> CreateCUDEntityList<T>()
+        {
+            var list = new CustomListDataContract<T>();
+            list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<T>();
+            return list;
+        }
+
        /// <summary>
        /// Returns null when model is null, or when it has no values and no removed ids, so callers
        /// must handle a null contract. Example: nodes with Ids null, 0 and 7 plus RemovedIds {4}
@@ -32,20 +41,16 @@
                 {
                     foreach (var valuenode in model.Value)
                     {
+                        if (result == null)
+                            result = new CountryCUDListDataContract();
+
                         // Because && binds tighter than ||, this reads as (has Id and Id <= 0) or
                         // no Id, so any Id that is not positive, such as -1, is treated as a new
                         // entity.
                         if (valuenode.Value.Id.HasValue && valuenode.Value.Id.Value <= 0 || !valuenode.Value.Id.HasValue)
                         {
-                            if (result == null)
-                                result = new CountryCUDListDataContract();
                             if (result.NewEntities == null)
-                            {
-                                // The wrapper is created without items here, so Items is assigned
-                                // right after it to give Add a list to fill.
-                                result.NewEntities = new CustomListDataContract<CountryCreateDataContract>();
-                                result.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CountryCreateDataContract>();
-                            }
+                                result.NewEntities = CreateCUDEntityList<CountryCreateDataContract>();
                             result.NewEntities.Add(TransformToCreate(valuenode.Value));
                             // Skipping the update branch puts each node into exactly one of the
                             // two lists.
@@ -53,13 +58,8 @@
                         }
 
                         // Only nodes with a positive Id reach this point.
-                        if (result == null)
-                            result = new CountryCUDListDataContract();
                         if(result.ExistingEntities == null)
-                        {
-                            result.ExistingEntities = new CustomListDataContract<CountryUpdateDataContract>();
-                            result.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CountryUpdateDataContract>();
-                        }
+                            result.ExistingEntities = CreateCUDEntityList<CountryUpdateDataContract>();
 
                         result.ExistingEntities.Add(TransformToUpdate(valuenode.Value));
                     }
@@ -72,10 +72,7 @@
                     if (result == null)
                         result = new CountryCUDListDataContract();
                     if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
+                        result.DeletedEntities = CreateCUDEntityList<long>();
 
                     foreach (var item in model.RemovedIds)
                         result.DeletedEntities.Add(item);
@@ -109,31 +106,22 @@
                 {
                     foreach (var valuenode in model.Value)
                     {
+                        if (result == null)
+                            result = new ContractDocumentRoleCUDListDataContract();
+
                         // As with Country, a missing, zero or negative Id sends the node to
                         // NewEntities.
                         if (valuenode.Value.Id.HasValue && valuenode.Value.Id.Value <= 0 || !valuenode.Value.Id.HasValue)
                         {
-                            if (result == null)
-                                result = new ContractDocumentRoleCUDListDataContract();
                             if (result.NewEntities == null)
-                            {
-                                // The list wrapper and its Items are created together on first
-                                // use.
-                                result.NewEntities = new CustomListDataContract<ContractDocumentRoleCreateDataContract>();
-                                result.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ContractDocumentRoleCreateDataContract>();
-                            }
+                                result.NewEntities = CreateCUDEntityList<ContractDocumentRoleCreateDataContract>();
                             result.NewEntities.Add(TransformToCreate(valuenode.Value));
                             // Prevents the same node from also being added as an update.
                             continue;
                         }
 
-                        if (result == null)
-                            result = new ContractDocumentRoleCUDListDataContract();
                         if(result.ExistingEntities == null)
-                        {
-                            result.ExistingEntities = new CustomListDataContract<ContractDocumentRoleUpdateDataContract>();
-                            result.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ContractDocumentRoleUpdateDataContract>();
-                        }
+                            result.ExistingEntities = CreateCUDEntityList<ContractDocumentRoleUpdateDataContract>();
 
                         result.ExistingEntities.Add(TransformToUpdate(valuenode.Value));
                     }
@@ -145,10 +133,7 @@
                     if (result == null)
                         result = new ContractDocumentRoleCUDListDataContract();
                     if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
+                        result.DeletedEntities = CreateCUDEntityList<long>();
 
                     foreach (var item in model.RemovedIds)
                         result.DeletedEntities.Add(item);
@@ -181,30 +166,21 @@
                 {
                     foreach (var valuenode in model.Value)
                     {
+                        if (result == null)
+                            result = new ReceiverReceiptCUDListDataContract();
+
                         // Null, zero and negative Ids all count as new receipts.
                         if (valuenode.Value.Id.HasValue && valuenode.Value.Id.Value <= 0 || !valuenode.Value.Id.HasValue)
                         {
-                            if (result == null)
-                                result = new ReceiverReceiptCUDListDataContract();
                             if (result.NewEntities == null)
-                            {
-                                // Items is set right after the wrapper so later Add calls have a
-                                // list to fill.
-                                result.NewEntities = new CustomListDataContract<ReceiverReceiptCreateDataContract>();
-                                result.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ReceiverReceiptCreateDataContract>();
-                            }
+                                result.NewEntities = CreateCUDEntityList<ReceiverReceiptCreateDataContract>();
                             result.NewEntities.Add(TransformToCreate(valuenode.Value));
                             // Keeps a new receipt out of ExistingEntities.
                             continue;
                         }
 
-                        if (result == null)
-                            result = new ReceiverReceiptCUDListDataContract();
                         if(result.ExistingEntities == null)
-                        {
-                            result.ExistingEntities = new CustomListDataContract<ReceiverReceiptUpdateDataContract>();
-                            result.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ReceiverReceiptUpdateDataContract>();
-                        }
+                            result.ExistingEntities = CreateCUDEntityList<ReceiverReceiptUpdateDataContract>();
 
                         result.ExistingEntities.Add(TransformToUpdate(valuenode.Value));
                     }
@@ -217,10 +193,7 @@
                     if (result == null)
                         result = new ReceiverReceiptCUDListDataContract();
                     if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
+                        result.DeletedEntities = CreateCUDEntityList<long>();
 
                     foreach (var item in model.RemovedIds)
                         result.DeletedEntities.Add(item);
